Changing a dispatcher timer's Interval while it runs has no effect until the timer is started again, so sample code that speeds up or slows down a live timer keeps its old pace on the host. A new interval should apply to a running timer straight away.

Interval is a plain auto-property, so assigning it only stores a number. The value matters once, in Start, which turns it into a period and hands that to the new Timer. From then on the running Timer keeps the period it was built with, and Interval can report a pace the timer is not following. With Interval at one second and the timer running, setting 100 milliseconds leaves the ticks a second apart. With my change the next tick comes 100 milliseconds after the assignment and, for a repeating timer, every 100 milliseconds after that.

I give Interval a backing field and let its setter call Change on the current Timer. The setter could instead call Start, but that disposes a working timer and builds another, and a one-shot timer firing at the same moment could be brought back to life for a second tick. Change only reschedules the timer that exists. Both paths need the same rules, so the period calculation moves out of Start into two small private properties. An interval of zero or less therefore still means one millisecond, whether it is set before Start or during a run, and a non-repeating timer still gets an infinite repeat period.

Assigning the value Interval already holds returns early. Today that does nothing to a running timer, and without the check, code that sets the same interval from every layout pass would keep pushing the next tick back and might never see one. When there is no timer, the null-conditional call leaves the new value waiting for Start, as now. An interval too long for Timer to accept now fails at the assignment if the timer is running, rather than at the next Start. If another thread disposes the timer just as Change is called, recent runtimes simply return false; whether the target runtime does so still has to be checked.

A test should start a timer with a very long interval, shorten it without calling Start, and wait for a tick. A second should do this with IsRepeating false and expect exactly one tick, and a third should reassign the same interval repeatedly and check that the tick still arrives on time. Tests take the dispatcher's Gate themselves, so these must wait without holding it, or the tick probably cannot run.

@@ -59,6 +59,7 @@
     {
         private readonly HostDispatcher dispatcher;
         private Timer? timer;
+        private TimeSpan interval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HostDispatcherTimer"/> class.
@@ -73,7 +74,25 @@
         public event EventHandler? Tick;
 
         /// <inheritdoc/>
-        public TimeSpan Interval { get; set; }
+        /// <remarks>A new value set while the timer runs counts from the moment it is set.</remarks>
+        public TimeSpan Interval
+        {
+            get => interval;
+            set
+            {
+                if (interval == value)
+                {
+                    return;
+                }
+
+                interval = value;
+                timer?.Change(DueTime, RepeatTime);
+            }
+        }
+
+        private TimeSpan DueTime => interval <= TimeSpan.Zero ? TimeSpan.FromMilliseconds(1) : interval;
+
+        private TimeSpan RepeatTime => IsRepeating ? DueTime : Timeout.InfiniteTimeSpan;
 
         /// <inheritdoc/>
         public bool IsRepeating { get; set; } = true;
@@ -85,8 +104,7 @@
         public void Start()
         {
             Stop();
-            var period = Interval <= TimeSpan.Zero ? TimeSpan.FromMilliseconds(1) : Interval;
-            timer = new Timer(_ => OnTick(), null, period, IsRepeating ? period : Timeout.InfiniteTimeSpan);
+            timer = new Timer(_ => OnTick(), null, DueTime, RepeatTime);
         }
 
         /// <inheritdoc/>
